Season-start youth generation does not respect the number of players it is asked for. Each quality tier is rounded up separately for each of the five positions. A country without a championship that asks for 8 players therefore gets 20, and a request for 42 gives 50. Small requests are also distorted: every tier ends up the same size, so stars are as common as substitutes.

Generation should create exactly the requested number, keep the 3/22/45/30 balance on average even for small requests, and spread players evenly over the positions. Free-agent creation should not change.

The request is a head count, but the present split never works with a head count. Both GenererDesObjetsDeGenerationDeJoueur overloads compute four numbers with Math.Ceiling, using 3, 22, 45 and 30 over 500, and each number is a count per position. AjouterDesGenerationsDeJoueurPourTousLesPostes then emits five descriptors with that same count. Any fraction is rounded up first and multiplied by five afterwards, so the error grows with the number of positions.

The country case shows it best. With 8 players requested, the four raw values are 0.048, 0.352, 0.72 and 0.48, and all of them become 1. That makes four tiers times five positions, or 20 players, two and a half times the request. The balance is lost as well: five stars, five good players, five substitutes and five poor ones, where the shares call for about a quarter of a star and more than three substitutes.

Larger requests suffer less, but they still drift. For 42 the per-position counts are 1, 2, 4 and 3, which gives 5, 10, 20 and 15 players, 50 in all. Three percent of 42 is 1.26, so five stars is roughly four times what the shares intend. In both examples the rarest tier is the one inflated most in proportion to its share, and it is also the one that matters most to the balance of a season.

The shares themselves are sound. 3, 22, 45 and 30 add up to 100, and the 500 is only that 100 multiplied by five positions. I can therefore keep them as plain percentages of the whole request and round once for the whole request, not once per tier and position. The position then becomes a second, separate question: how to deal an already fixed number of players over five places.

Switching Math.Ceiling to Math.Round in place would be the smallest fix, but it doesn't work. For 8 players the values would round to 0, 0, 1 and 0, which is 5 players. The total would still miss the request, only in the other direction. As long as the rounding happens per position, no rounding mode can hit an arbitrary total.

A largest-remainder split over the whole request would give the right total. For 8 it gives 0, 2, 4 and 2 every time, though, so a country that always asks for 8 could never produce a star. I prefer cumulative rounding with one random shift. RepartirLesJoueursParQualite draws a value from 0 to 99, adds it to each cumulative share times the request, divides by 100 and takes the differences between successive results.

Here is that with real values. For 8 the cumulative products are 24, 200, 560 and 800. A draw of 50 gives 0, 2, 6 and 8 after the division, so the tiers are 0, 2, 4 and 2. A draw of 80 gives 1, 2, 6 and 8, so the tiers are 1, 1, 4 and 2. A star appears for draws of 76 and above, 24 times in 100, which is exactly 3 percent of 8. The last cumulative value is always the full request plus less than one unit, so the total is 8 whatever the draw.

For 42 the products are 126, 1050, 2940 and 4200. A draw of 50 gives tiers of 1, 10, 18 and 13, and a draw of 80 gives 2, 9, 19 and 12. Both add up to 42. Each tier stays within one player of its exact share, so the randomness only decides where the fractions land and never moves a tier far from its target. The arithmetic is all in integers, so no floating-point surprise can cost a player.

For positions I deal players in turn, and the next tier starts where the previous one stopped. Restarting every tier at position 1 would hand all the leftovers to the first positions. With 8 players split 0, 2, 4 and 2 and a start at position 1, the two good players take positions 1 and 2, the substitutes take 3, 4, 5 and 1, and the poor ones take 2 and 3. The totals are 2, 2, 2, 1 and 1. The starting position is drawn once per country, so no position is favoured season after season.

A tier may now have nobody at some position, or nobody at all. AjouterDesGenerationsDeJoueurPourTousLesPostes skips those positions and adds no descriptor asking for zero players. Descriptors keep their order, star to poor and then position 1 to 5, and the other constructor arguments stay as they are. The position cursor moves on before any descriptor is built, so a construction error caught in that method cannot disturb the dealing of the next tier.

Both overloads load the same names, first names, cities and skin-colour distribution and then make the same four calls. Changing the split twice would invite the two copies to diverge, so I move that block into one method, AjouterDesGenerationsDeJoueurPourLePays. It catches nothing itself. The overloads already have their own handling, and the lookups fail into the same place as before. The competition overload keeps its own adjustments to the count, including the reset to 20 percent when the count is too low, and passes the result on.

A visible consequence is that fewer young players are created each season. Countries without a championship add 8 when they have fewer than 70 players, so they fill up more slowly than with 20. Youth teams also lose the accidental surplus. Event code passes either no team list or a list of forced teams, and for a small forced list the difference is proportionally larger. Whether recruitment quietly relies on that surplus still has to be checked. If it does, the requested count is the right thing to raise, because it will finally mean what it says.

The two extra draws per country come from the shared game random source, so the values drawn afterwards differ from today's even where the counts happen to match. That is acceptable for a generator whose counts change anyway, but it rules out comparing a seeded run with an old one player by player. Free-agent creation does not go through these methods: it builds its own descriptors and already saves one player per pass, so I leave it alone.

A test should pin the total first: for requests from 0 up to a few hundred, the descriptor counts must add up to the request. It should also check that each tier lies within one player of its percentage, that position totals differ by at most one, and that no descriptor asks for zero players. Over many draws with 8 players, stars should appear in about a quarter of the runs. For a request of 0 the split gives four zeros and no descriptor at all, which is worth an explicit case.

@@ -3,12 +3,14 @@
  * and saves each one through Joueurs_SVC. For youth players,
  * GenererTousLesJoueursJeunesEnDebutDeSaison asks RechercherToutesLesGenerationsDeJeunesJoueurs
  * for descriptors. That method groups recruiting teams by championship and sex and calls one of
- * the two GenererDesObjetsDeGenerationDeJoueur overloads. Each overload splits a player count into
- * four quality tiers and has AjouterDesGenerationsDeJoueurPourTousLesPostes emit one descriptor
- * per position. For free agents, GenererDesAgentsLibresEnDebutDeSaison works out each national
- * championship's shortfall inside a database transaction and calls
- * GenererDesAgentsLibresPourLePays. Every method logs exceptions through Monitoring and swallows
- * them, so callers can receive partial lists.
+ * the two GenererDesObjetsDeGenerationDeJoueur overloads. Each overload settles a player count and
+ * hands it to AjouterDesGenerationsDeJoueurPourLePays, which splits exactly that many players into
+ * four quality tiers and deals them over the five positions. For free agents,
+ * GenererDesAgentsLibresEnDebutDeSaison works out each national championship's shortfall inside a
+ * database transaction and calls GenererDesAgentsLibresPourLePays. Apart from
+ * AjouterDesGenerationsDeJoueurPourLePays and the two Repartir methods, which leave errors to their
+ * callers, every method logs exceptions through Monitoring and swallows them, so callers can
+ * receive partial lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 		/// nom de la classe
 		/// </summary>
 		private const string nomClasse = "Generations_Joueurs_SVC";
+
+		/// <summary>
+		/// part de chaque qualité en pourcentage du nombre de joueurs demandé, dans l'ordre :
+		/// star, bon, remplaçant, mauvais. Le total doit faire 100
+		/// </summary>
+		private static readonly int[] pourcentagesParQualite = new int[] { 3, 22, 45, 30 };
+
+		/// <summary>
+		/// postes entre lesquels les joueurs générés sont répartis
+		/// </summary>
+		private static readonly byte[] postes = new byte[] { 1, 2, 3, 4, 5 };
 
 		#endregion
 		#region Méthodes
@@ -113,10 +126,9 @@
                     for (int i = 0; i < r.Count; i++)
                     {
                         _joueursExplorer = LibSVC.Joueurs.Joueurs_SVC.RechercherJoueursParPays(r[i].Id, true, 0);
-                        // Only countries with fewer than 70 players found get new generations. A
-                        // count of 8 gives every tier ceil(8×k/500) = 1, because 8×45/500 = 0.72,
-                        // so each country adds 4 tiers × 5 positions = 20 descriptors of one
-                        // player each.
+                        // Only countries with fewer than 70 players found get new generations.
+                        // Each of them adds exactly 8 players. The star share of 8 is 0.24, so
+                        // about one country in four gets a star in a given season.
                         if (_joueursExplorer.Count < 70)
                             _liste.AddRange(GenererDesObjetsDeGenerationDeJoueur(r[i], 0, 8, niveau, 1, age_moins_un));
 
@@ -178,10 +190,6 @@
                     for (int i = 0; i < _listeParPays.Count; i++)
                     {
                         var pays = LibSVC.Geographie.Pays_SVC.RechercherPaysParId(_listeParPays[i].IdPays);
-                        var _noms = LibDAO.Joueurs.Joueurs_DAO.rechercherListeNomAuHasard(pays.Id, sexe);
-                        var _prenoms = LibDAO.Joueurs.Joueurs_DAO.rechercherListePrenomAuHasard(pays.Id, sexe);
-                        var _villes = LibSVC.Geographie.Villes_SVC.RechercherToutesLesVillesDuPays(pays.Id);
-                        var _repartitionCouleur = LibSVC.Humains.Couleurs_Peau_SVC.RechercherLaRepartitionDesCouleursDePeauDuPays(_listeParPays[i].IdPays);
                         // Counts the players already on this country's teams. Only the NCAA
                         // adjustment below uses it.
                         int nb_joueur_total = _listeParPays[i].Liste.Sum(u => u.ListeJoueurs.Count);
@@ -198,18 +206,9 @@
                         if (competition_id != 0 && nb_joueur  < (0.12 * _listeParPays[i].Liste.Count) * niveau.NbJoueur)
                             nb_joueur = Convert.ToInt32(Math.Round((0.20 * _listeParPays[i].Liste.Count) * niveau.NbJoueur, 0));
                         
-                        // The tier shares 3, 22, 45 and 30 per 500 sum to one fifth, and each tier
-                        // is spread over five positions, so the total is about nb_joueur. Example
-                        // with 42: ceil(0.252) = 1, ceil(1.848) = 2, ceil(3.78) = 4, ceil(2.52) =
-                        // 3 per position. The ceilings can push the total slightly above
-                        // nb_joueur.
-                        int nb_star = Convert.ToInt32(Math.Ceiling(nb_joueur * 3f / 500d)); int nb_bon = Convert.ToInt32(Math.Ceiling(nb_joueur * 22f / 500d)); int nb_remplaçant = Convert.ToInt32(Math.Ceiling(nb_joueur * 45f / 500d)); int nb_mauvais = Convert.ToInt32(Math.Ceiling(nb_joueur * 30f / 500d));
-                        // Each call passes one tier's per-position count and its min/max rating
-                        // bounds. The order is star, good, substitute, then poor.
-                        AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _liste, type_joueur, sexe, (short)nb_star, niveau.Min_star, niveau.Max_star, niveau.TailleMoyenne, (byte)reputation, division, age_espoirs, pays, _noms, _prenoms, _villes, _repartitionCouleur);
-                        AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _liste, type_joueur, sexe, (short)nb_bon, niveau.Min_bon, niveau.Max_bon, niveau.TailleMoyenne, (byte)reputation, division, age_espoirs, pays, _noms, _prenoms, _villes, _repartitionCouleur);
-                        AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _liste, type_joueur, sexe, (short)nb_remplaçant, niveau.Min_remplacant, niveau.Max_remplacant, niveau.TailleMoyenne, (byte)reputation, division, age_espoirs, pays, _noms, _prenoms, _villes, _repartitionCouleur);
-                        AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _liste, type_joueur, sexe, (short)nb_mauvais, niveau.Min_Mauvais, niveau.Max_mauvais, niveau.TailleMoyenne, (byte)reputation, division, age_espoirs, pays, _noms, _prenoms, _villes, _repartitionCouleur);
+                        // From here on nb_joueur is final: exactly that many players are described
+                        // for the country, all tiers and positions together.
+                        AjouterDesGenerationsDeJoueurPourLePays(ref _liste, type_joueur, sexe, nb_joueur, niveau, (byte)reputation, division, age_espoirs, pays);
                     }
                 }
             }
@@ -226,8 +225,8 @@
         }
         /// <summary>
         /// Country-based variant with no competition. Age is 18 (17 with age_moins_un), reputation
-        /// is 0 and division is 1, and nb_joueurs is split directly, with no per-team scaling or
-        /// floor.
+        /// is 0 and division is 1. The descriptors ask for exactly nb_joueurs players in total,
+        /// with no per-team scaling or floor.
         /// </summary>
         private static List<LibMETIER.Joueurs.GenerationJoueur> GenererDesObjetsDeGenerationDeJoueur(LibMETIER.Geographie.Pays pays, byte sexe, int nb_joueurs, LibMETIER.Competitions.Clubs.CompetitionNiveauMoyenEspoir niveau, byte type_joueur = 1, bool age_moins_un = true)
         {
@@ -244,18 +243,7 @@
                 // If no level was supplied, the method returns an empty list.
                 if (niveau != null)
                 {
-                    var _noms = LibDAO.Joueurs.Joueurs_DAO.rechercherListeNomAuHasard(pays.Id, sexe);
-                    var _prenoms = LibDAO.Joueurs.Joueurs_DAO.rechercherListePrenomAuHasard(pays.Id, sexe);
-                    var _villes = LibSVC.Geographie.Villes_SVC.RechercherToutesLesVillesDuPays(pays.Id);
-                    var _repartitionCouleur = LibSVC.Humains.Couleurs_Peau_SVC.RechercherLaRepartitionDesCouleursDePeauDuPays(pays.Id);
-                    // Uses the same 3/22/45/30 per 500 split as the competition overload, with
-                    // ceilings, so any positive nb_joueurs gives at least one player per tier and
-                    // position.
-                    int nb_star = Convert.ToInt32(Math.Ceiling(nb_joueurs * 3f / 500d)); int nb_bon = Convert.ToInt32(Math.Ceiling(nb_joueurs * 22f / 500d)); int nb_remplaçant = Convert.ToInt32(Math.Ceiling(nb_joueurs * 45f / 500d)); int nb_mauvais = Convert.ToInt32(Math.Ceiling(nb_joueurs * 30f / 500d));
-                    AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _liste, type_joueur, sexe, (short)nb_star, niveau.Min_star, niveau.Max_star, niveau.TailleMoyenne, (byte)reputation, division, age_espoirs, pays, _noms, _prenoms, _villes, _repartitionCouleur);
-                    AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _liste, type_joueur, sexe, (short)nb_bon, niveau.Min_bon, niveau.Max_bon, niveau.TailleMoyenne, (byte)reputation, division, age_espoirs, pays, _noms, _prenoms, _villes, _repartitionCouleur);
-                    AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _liste, type_joueur, sexe, (short)nb_remplaçant, niveau.Min_remplacant, niveau.Max_remplacant, niveau.TailleMoyenne, (byte)reputation, division, age_espoirs, pays, _noms, _prenoms, _villes, _repartitionCouleur);
-                    AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _liste, type_joueur, sexe, (short)nb_mauvais, niveau.Min_Mauvais, niveau.Max_mauvais, niveau.TailleMoyenne, (byte)reputation, division, age_espoirs, pays, _noms, _prenoms, _villes, _repartitionCouleur);
+                    AjouterDesGenerationsDeJoueurPourLePays(ref _liste, type_joueur, sexe, nb_joueurs, niveau, (byte)reputation, division, age_espoirs, pays);
                 }
             }
             catch (Exception e)
@@ -266,23 +254,90 @@
             return _liste;
         }
         /// <summary>
-        /// Appends exactly five descriptors, one per position from 1 to 5, each asking for
-        /// nb_joueurs_par_poste players. The caller's list is extended in place.
-        /// </summary>
-        private static void AjouterDesGenerationsDeJoueurPourTousLesPostes(ref List<LibMETIER.Joueurs.GenerationJoueur> liste, byte type_joueur, byte sexe, short nb_joueurs_par_poste, double moyenne_min, double moyenne_max, byte taille_moyenne, byte reputation, byte division, byte age,
+        /// Appends the descriptors of one country. Together they ask for exactly nb_joueurs
+        /// players, shared between the four quality tiers and the five positions. Exceptions are
+        /// left to the calling overload, which logs them.
+        /// </summary>
+        private static void AjouterDesGenerationsDeJoueurPourLePays(ref List<LibMETIER.Joueurs.GenerationJoueur> liste, byte type_joueur, byte sexe, int nb_joueurs,
+            LibMETIER.Competitions.Clubs.CompetitionNiveauMoyenEspoir niveau, byte reputation, byte division, byte age, LibMETIER.Geographie.Pays pays)
+        {
+            var _noms = LibDAO.Joueurs.Joueurs_DAO.rechercherListeNomAuHasard(pays.Id, sexe);
+            var _prenoms = LibDAO.Joueurs.Joueurs_DAO.rechercherListePrenomAuHasard(pays.Id, sexe);
+            var _villes = LibSVC.Geographie.Villes_SVC.RechercherToutesLesVillesDuPays(pays.Id);
+            var _repartitionCouleur = LibSVC.Humains.Couleurs_Peau_SVC.RechercherLaRepartitionDesCouleursDePeauDuPays(pays.Id);
+
+            int[] nb_par_qualite = RepartirLesJoueursParQualite(nb_joueurs);
+            // The first position served is drawn once per country, so the same positions do not
+            // collect the leftover players every season. Each call then moves rang_poste on.
+            int rang_poste = LibMEMOIRE.Partie.Partie_Memoire.random.Next(0, postes.Length);
+            // Each call passes one tier's player count and its min/max rating bounds. The order is
+            // star, good, substitute, then poor, as in pourcentagesParQualite.
+            AjouterDesGenerationsDeJoueurPourTousLesPostes(ref liste, type_joueur, sexe, nb_par_qualite[0], ref rang_poste, niveau.Min_star, niveau.Max_star, niveau.TailleMoyenne, reputation, division, age, pays, _noms, _prenoms, _villes, _repartitionCouleur);
+            AjouterDesGenerationsDeJoueurPourTousLesPostes(ref liste, type_joueur, sexe, nb_par_qualite[1], ref rang_poste, niveau.Min_bon, niveau.Max_bon, niveau.TailleMoyenne, reputation, division, age, pays, _noms, _prenoms, _villes, _repartitionCouleur);
+            AjouterDesGenerationsDeJoueurPourTousLesPostes(ref liste, type_joueur, sexe, nb_par_qualite[2], ref rang_poste, niveau.Min_remplacant, niveau.Max_remplacant, niveau.TailleMoyenne, reputation, division, age, pays, _noms, _prenoms, _villes, _repartitionCouleur);
+            AjouterDesGenerationsDeJoueurPourTousLesPostes(ref liste, type_joueur, sexe, nb_par_qualite[3], ref rang_poste, niveau.Min_Mauvais, niveau.Max_mauvais, niveau.TailleMoyenne, reputation, division, age, pays, _noms, _prenoms, _villes, _repartitionCouleur);
+        }
+        /// <summary>
+        /// Splits nb_joueurs between the quality tiers. The counts always add up to nb_joueurs,
+        /// and each one is its exact share rounded either down or up.
+        /// </summary>
+        private static int[] RepartirLesJoueursParQualite(int nb_joueurs)
+        {
+            int[] nb_par_qualite = new int[pourcentagesParQualite.Length];
+            // One draw shifts every cumulative share by the same fraction of a player. A tier
+            // whose share is 0.24 player thus gets one player 24 times out of 100, so small
+            // requests keep the right balance on average.
+            int tirage = LibMEMOIRE.Partie.Partie_Memoire.random.Next(0, 100);
+            int pourcentage_cumule = 0;
+            int nb_deja_repartis = 0;
+            for (int i = 0; i < pourcentagesParQualite.Length; i++)
+            {
+                pourcentage_cumule += pourcentagesParQualite[i];
+                // Example with 8 players and a draw of 50: the cumulative counts are 0, 2, 6 and
+                // 8, which gives tiers of 0, 2, 4 and 2.
+                int nb_cumule = (nb_joueurs * pourcentage_cumule + tirage) / 100;
+                nb_par_qualite[i] = nb_cumule - nb_deja_repartis;
+                nb_deja_repartis = nb_cumule;
+            }
+            return nb_par_qualite;
+        }
+        /// <summary>
+        /// Deals nb_joueurs players over the positions in turn, starting at index rang_depart of
+        /// postes, and returns the number of players for each position.
+        /// </summary>
+        private static int[] RepartirLesJoueursParPoste(int nb_joueurs, int rang_depart)
+        {
+            int[] nb_par_poste = new int[postes.Length];
+            for (int i = 0; i < nb_joueurs; i++)
+                nb_par_poste[(rang_depart + i) % postes.Length]++;
+            return nb_par_poste;
+        }
+        /// <summary>
+        /// Appends the descriptors of one quality tier, at most one per position, asking for
+        /// nb_joueurs players in total. Dealing starts at rang_poste, which is moved on so that
+        /// the next tier continues from there. The caller's list is extended in place.
+        /// </summary>
+        private static void AjouterDesGenerationsDeJoueurPourTousLesPostes(ref List<LibMETIER.Joueurs.GenerationJoueur> liste, byte type_joueur, byte sexe, int nb_joueurs, ref int rang_poste, double moyenne_min, double moyenne_max, byte taille_moyenne, byte reputation, byte division, byte age,
             LibMETIER.Geographie.Pays pays, List<string> _noms, List<string> _prenoms, List<LibMETIER.Geographie.Ville> _villes, LibMETIER.Humains.RepartitionCouleurPeau _repartitionCouleur)
         {
             try
             {
-                byte[] postes = new byte[] { 1, 2, 3, 4, 5 };
+                // rang_poste moves on before any descriptor is built, so a failure below does not
+                // disturb the dealing of the next tier.
+                int[] nb_par_poste = RepartirLesJoueursParPoste(nb_joueurs, rang_poste);
+                rang_poste = (rang_poste + nb_joueurs) % postes.Length;
 
                 // The double rating bounds are converted to float for the GenerationJoueur
-                // constructor, and all five descriptors share the same name, city and colour
-                // sources.
+                // constructor, and all descriptors share the same name, city and colour sources.
                 for (int i = 0; i < postes.Length; i++)
-                    liste.Add(new LibMETIER.Joueurs.GenerationJoueur(sexe, type_joueur, nb_joueurs_par_poste, pays, postes[i],
+                {
+                    // A small tier does not reach every position.
+                    if (nb_par_poste[i] == 0)
+                        continue;
+                    liste.Add(new LibMETIER.Joueurs.GenerationJoueur(sexe, type_joueur, (short)nb_par_poste[i], pays, postes[i],
                                 taille_moyenne, Convert.ToSingle(moyenne_min), Convert.ToSingle(moyenne_max), age, 255, 0, 0, 20, reputation, division,
                                 _repartitionCouleur, _villes, _prenoms, _noms));
+                }
                 
             }
             catch (Exception e )
